The dialog service can show a message, confirmation or rating dialog, but nothing in the program can end that dialog early. Once shown, it stays until the user clicks something. A background operation that finishes, a session that expires or a navigation away leaves a stale dialog on screen. It also holds the single-dialog lock, so every queued dialog waits behind it. The service should let calling code dismiss the dialog currently on screen with a close value of its choice, from any thread. It should also report whether there was anything to dismiss, so callers can react.

Today every public method builds a dialog view, sets its title and ResellerColorStyle, and awaits EnqueueDialogAsync. That call probably ends up in ShowDialogInternalAsync. That method takes _dialogLock, shows the content on the "RootDialog" host through the static DialogHost.Show, and returns whatever value the dialog closed with. On the UI thread it awaits Show directly. From any other thread it goes through Dispatcher.InvokeAsync and uses a TaskCompletionSource to carry the result back, because awaiting InvokeAsync does not wait for the async lambda.

The only way such a dialog ends is through its own view, when the user presses a button that closes the host. The service keeps no handle on the shown dialog, so it cannot close it. The lock is released only in the finally block after Show returns. A dialog nobody answers therefore blocks every later dialog indefinitely. That is the gap: the service owns the dialog's lifetime but cannot end it.

MaterialDesignThemes already offers the right handle. DialogHost.Show has an overload that takes a DialogOpenedEventHandler. Its event args carry the DialogSession of the dialog just opened, and that session has Close(parameter) and IsEnded. If I capture the session when the dialog opens and forget it once Show returns, the service always knows exactly which dialog is on screen. It can close that dialog with any value, and the value flows back out of Show just as a button-driven close would.

I prefer the session to the identifier-based DialogHost.Close(DialogIdentifier, ...). Closing by identifier closes whatever is open on "RootDialog", including a dialog opened by something other than this service. It also throws if nothing is open. With the session I close only what this service opened, and IsEnded tells me cheaply whether it is still live. A cancellation token threaded through the public methods would also work. But those methods implement IDialogService and cannot grow parameters without breaking the interface, and a token cannot pick the close value.

To keep the two branches of ShowDialogInternalAsync from each repeating the capture logic, I move the Show call into a small private helper, ShowOnHostAsync. It passes an explicit new DialogOpenedEventHandler that stores args.Session in a new _currentSession field, and it clears the field in a finally. The explicit delegate type matters: Show also has an overload taking a DialogClosingEventHandler, so a bare lambda would be ambiguous. Both the UI-thread branch and the lambda inside the dispatcher branch then call the helper. The TaskCompletionSource handling and the lock stay exactly as they are.

Thread safety comes from where the code runs rather than from a lock. The opened handler runs on the UI thread. The helper's finally runs on the UI thread as well, because it continues on the UI thread's context in the direct branch and inside the dispatcher lambda in the other. The new public CloseCurrentDialogAsync checks Dispatcher.CheckAccess. It calls CloseCurrentSession directly when already on the UI thread and otherwise awaits Dispatcher.InvokeAsync of it. So every read and write of _currentSession happens on the UI thread and the field needs no lock or volatile.

CloseCurrentSession returns false when no session is stored or the stored one has already ended. Otherwise it calls Close(result) and returns true. The boolean lets a caller tell whether it actually dismissed something. The result parameter defaults to null, which fits the existing readers. ShowConfirmationAsync turns null into false through bool.TryParse, and ShowStarRatingDialogAsync turns a non-int into 0. So a plain dismissal means "no" and "no rating", and a caller may still pass true or an int deliberately.

Two examples. Today, a confirmation dialog is shown and a background task finishes while it is up. The task can do nothing, so the dialog stays and ShowConfirmationAsync keeps waiting. With the change, the task calls CloseCurrentDialogAsync() from a worker thread. The call hops to the dispatcher, finds the live session and closes it with null. Show returns null, the lock is released, ShowConfirmationAsync returns false, and the call returns true. In the second case, a rating dialog is up and code calls CloseCurrentDialogAsync(4). ShowStarRatingDialogAsync returns 4, just as if the user had picked four stars.

There are edge cases to be honest about. If dismissal is requested after the lock is taken but before the opened handler has fired, _currentSession is still null. The call returns false and the dialog then opens normally; I document that rather than adding a pending-close flag. Only the dialog on screen is affected. Dialogs still waiting for the lock are not dropped, and the next one shows right away after the dismissal. That is what freeing the stuck queue needs. A call after the dialog has already ended returns false, because IsEnded is true or the field has been cleared.

Comments need updating. The file header should mention that the dialog on screen can be ended early. The comment on the lock should say it is held until the dialog closes, whether through its own view or from code. The comment inside the dispatcher branch about InvokeAsync stays true and is left alone. The new method lives only on DialogService, not on IDialogService, because the interface is outside this change. Code that resolves the concrete service, as the view that registers it does, can use the method right away, and nothing that compiles today changes behaviour.

A test should pin down several cases. Closing with no dialog shown returns false. Closing while a confirmation dialog is up returns true and makes the confirmation yield false. Closing a rating dialog with an int yields that int. A second close on the same dialog returns false. After a dismissal, a queued dialog is shown, which shows the lock was released. The same close should also be exercised from a background thread to cover the dispatcher path.

@@ -4,6 +4,8 @@
  * ShowDialogInternalAsync displays one content at a time under a single-slot lock. It shows the
  * dialog directly when called on the UI thread and goes through the application dispatcher from
  * any other thread, then returns the value the dialog closed with.
+ * CloseCurrentDialogAsync ends the dialog on screen early, from any thread, with a close value
+ * chosen by the caller; queued dialogs are not dropped and follow once it has closed.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,9 @@
     {
         private readonly string DialogIdentifier = "RootDialog";
         private readonly SemaphoreSlim _dialogLock = new SemaphoreSlim(1, 1);
+
+        // Session of the dialog on screen; only read and written on the UI thread.
+        private DialogSession? _currentSession;
 
         public async Task ShowMessageAsync(string title, string message, MessageType messageType)
         {
@@ -60,16 +65,57 @@
              return result is int rating ? rating : 0;
         }
 
+        /// <summary>
+        /// Closes the dialog currently on screen with the given close value. Returns false when no
+        /// dialog shown by this service is open, including one whose show has not opened it yet.
+        /// </summary>
+        public async Task<bool> CloseCurrentDialogAsync(object? result = null)
+        {
+             var dispatcher = System.Windows.Application.Current.Dispatcher;
+             if (dispatcher.CheckAccess())
+             {
+                 return CloseCurrentSession(result);
+             }
+
+             return await dispatcher.InvokeAsync(() => CloseCurrentSession(result));
+        }
+
+        private bool CloseCurrentSession(object? result)
+        {
+             var session = _currentSession;
+             if (session == null || session.IsEnded)
+             {
+                 return false;
+             }
+
+             session.Close(result);
+             return true;
+        }
+
+        private async Task<object?> ShowOnHostAsync(object dialogContent)
+        {
+             // Must run on the UI thread; the session is kept only while the dialog is open.
+             try
+             {
+                 return await MaterialDesignThemes.Wpf.DialogHost.Show(dialogContent, DialogIdentifier,
+                     new DialogOpenedEventHandler((sender, args) => _currentSession = args.Session));
+             }
+             finally
+             {
+                 _currentSession = null;
+             }
+        }
+
         private async Task<object?> ShowDialogInternalAsync(object dialogContent)
         {
-             // The lock is held until the dialog closes, so a second call waits for the first
-             // dialog to end.
+             // The lock is held until the dialog closes, through its own view or through
+             // CloseCurrentDialogAsync, so a second call waits for the first dialog to end.
              await _dialogLock.WaitAsync();
              try
              {
                  if (System.Windows.Application.Current.Dispatcher.CheckAccess())
                  {
-                      return await MaterialDesignThemes.Wpf.DialogHost.Show(dialogContent, DialogIdentifier);
+                      return await ShowOnHostAsync(dialogContent);
                  }
                  else
                  {
@@ -81,7 +127,7 @@
                      {
                          try
                          {
-                             var result = await MaterialDesignThemes.Wpf.DialogHost.Show(dialogContent, DialogIdentifier);
+                             var result = await ShowOnHostAsync(dialogContent);
                              taskCompletionSource.SetResult(result);
                          }
                          catch (Exception ex)
